The page-waiting code in the test host is written by hand at each call site. Every wait builds its own lambda over the current page, and one of them hides a ternary on the chosen type inside it. The popup getter also looks up the popup view twice in a single expression. Waiting for, or leaving, a given page should be one short, typed call that tests can reuse, and the popup lookup should happen once. The goal is easier reading and easier test writing. Timeouts, the failure message and what each helper returns must stay exactly as they are.

Today every wait on a page goes through `Until(Func<bool>, int)`, which asserts that `Loop.RunUntil` succeeded within the given milliseconds and fails with "timed out". Callers build the predicate themselves. `Choose` writes `Until(() => Page is ClockTypePage)` and then `Until(() => Page is not ClockTypePage)`. `LoginWithTypeChosen` writes `Until(() => qrCode ? Page is QrcodePage : Page is VirtualCardPage)`. The pattern "run until the current page is of type X" is the most common wait a UI test needs. Spelling it as a lambda each time hides the intent, and the ternary version puts a decision that is fixed before the wait inside a predicate that the loop re-evaluates on every poll.

The cause is that the host only offers the general, predicate-based wait. There is no typed form of it, so each helper and test rebuilds the same `Page is T` check. I want two small generic helpers next to `Until`. One runs until the current page is a `T`. The other runs until it no longer is, since `Choose` needs both directions around the tap on a tile. Each takes the same optional `milliseconds` with the same default of 5000 and simply forwards to `Until`. The assertion, the "timed out" text and the timeout behaviour therefore stay exactly as they are. Constraining `T` to `Page` keeps tests from waiting on something that can never be the current page.

`Page` is both the property and the Maui type here. In the constraint `where T : Page` only types are looked up, so it names `Microsoft.Maui.Controls.Page`. Inside the lambda `Page is T` it is the property, just as the existing `Page is QrcodePage` already reads. No new import is needed.

With those helpers, `LoginWithTypeChosen` becomes a plain `if` on `qrCode` that picks which page type to wait for. Take `qrCode` true. The current predicate evaluates `Page is QrcodePage` on each poll, and the new code calls `UntilOn<QrcodePage>()`, whose predicate is `Page is QrcodePage`. Take `qrCode` false. The current predicate is `Page is VirtualCardPage`, and the new call is `UntilOn<VirtualCardPage>()`. Both cases use the same 5000 ms default and the same failure message. The choice is simply made once, before the loop runs, rather than on every poll.

`Choose` keeps its three steps: wait for `ClockTypePage`, tap the grandparent of the label, then wait until the page is something else. The first wait becomes `UntilOn<ClockTypePage>()` and the last becomes `UntilLeft<ClockTypePage>()`. The tap line stays as it is. The doc comment still says the page is waited for and that the method waits for the next page, which remains true, so it needs no change.

The `Popup` getter has a smaller form of the same duplication. It calls `Find<View>("Popup")` once to read `TranslationY` and again to search for `DescriptionLabel`. Each call goes through `Page`, which casts `Application.Current.MainPage` to `NavigationPage` and asks `FindByName` again. I turn it into a getter body that looks the view up once into a local and then applies the same condition. When `TranslationY` is 0 it returns the label's text, or null if there is no `DescriptionLabel`. Otherwise it returns null. If the page has no element named "Popup", the current code throws a `NullReferenceException` on `TranslationY`, and the new code throws the same exception at the same access. Nothing a test observes changes.

I considered going further, such as moving the tile lookup in `Choose` into its own helper or folding `Run` and `Until` onto a shared millisecond conversion. The tile lookup is used once, and the conversion is one call. Neither removes real repetition, and both would only spread the change. I also do not want to make the timeout message mention the page type. That would be more helpful, but it would change the text a failing test prints, and this is meant to be a pure simplification.

The existing public members keep their names and signatures. `Until`, `Run`, `Popup`, `Choose` and `LoginWithTypeChosen` are called as before, and tests that already pass their own predicates to `Until` keep working. The two new helpers are additions that later tests can use directly instead of writing `Until(() => Page is SomePage)`.

To confirm nothing shifted, the tests that already go through `LoginWithTypeChosen` with both values of `qrCode` should still land on `QrcodePage` and `VirtualCardPage` respectively. The flows that call `Choose` with `VirtualCardLabel` and `QrCodeLabel` should still move off `ClockTypePage`. Any test reading `Popup` should still see the description text while the popup is shown and null once it has slid away.

@@ -50,12 +50,25 @@
     public static void Until(Func<bool> condition, int milliseconds = 5000) =>
         Xunit.Assert.True(Loop.RunUntil(condition, TimeSpan.FromMilliseconds(milliseconds)), "timed out");
 
+    /// <summary>Runs the loop until the current page is a <typeparamref name="T"/>.</summary>
+    public static void UntilOn<T>(int milliseconds = 5000) where T : Page => Until(() => Page is T, milliseconds);
+
+    /// <summary>Runs the loop until the current page is no longer a <typeparamref name="T"/>.</summary>
+    public static void UntilLeft<T>(int milliseconds = 5000) where T : Page => Until(() => Page is not T, milliseconds);
+
     public static Page Page => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
     public static T Find<T>(string name) => (T)Page.FindByName(name);
 
     /// <summary>The text of the error or message popup of the current page, while it shows.</summary>
-    public static string Popup => Find<View>("Popup").TranslationY == 0 ? Find<View>("Popup").FindByName<Label>("DescriptionLabel")?.Text : null;
+    public static string Popup
+    {
+        get
+        {
+            var popup = Find<View>("Popup");
+            return popup.TranslationY == 0 ? popup.FindByName<Label>("DescriptionLabel")?.Text : null;
+        }
+    }
 
     public static void Type(string entry, string text) => Find<Entry>(entry).Text = text;
 
@@ -77,14 +90,17 @@
         Preferences.Set("IsQrCodeSelected", qrCode);
         Start();
         Login();
-        Until(() => qrCode ? Page is QrcodePage : Page is VirtualCardPage);
+        if (qrCode)
+            UntilOn<QrcodePage>();
+        else
+            UntilOn<VirtualCardPage>();
     }
 
     /// <summary>On ClockTypePage (waited for), taps the tile around a label (VirtualCardLabel, QrCodeLabel); waits for the next page.</summary>
     public static void Choose(string label)
     {
-        Until(() => Page is ClockTypePage);
+        UntilOn<ClockTypePage>();
         ((View)Find<Label>(label).Parent.Parent).SendTapped();
-        Until(() => Page is not ClockTypePage);
+        UntilLeft<ClockTypePage>();
     }
 }
